The tests that wait for one particular row in the debug list rebuild and format the whole list on every poll, only to search it for a single entry. That wait should be cheap: it should stop at the matching row and format nothing.

Two waits ask whether a single row has appeared: "arm_angle=30" in the connection test and "arm_speed_e=5" in the editor test. Both call Rows(form).Contains(...) inside Ui.WaitFor. Rows walks every item through Cast and Select, builds one "key=value" string per row, and collects them into an array. Contains then compares those strings one by one. Ui.WaitFor probably calls its condition over and over until it holds, so each poll formats the entire list even though only one row matters. The list also carries rows the dashboard writes itself, as well as blank separator rows, so most of that work is wasted.

I want a small helper, HasRow(form, key, value). It loops over the items, compares SubItems[0].Text with the key and SubItems[1].Text with the value, and returns true at the first match. I am leaving Rows as it is. The full-list Assert.Equal and the Length == 11 wait depend on its array. Assert.Contains on Rows also gives a useful failure message, because it prints the whole list. Only the two polling Contains calls move to the helper. I considered caching the ListView between polls, but the field lookup is one call per poll. The per-row string building is what grows with the list, so that is where the saving is.

Take a row whose key is "Auto_Mode" and whose value is "0". Today a poll builds the string "Auto_Mode=0" and compares it with "arm_angle=30". With the helper, the key comparison "Auto_Mode" against "arm_angle" fails and nothing is allocated. For the row "arm_angle" with value "30", the old code builds "arm_angle=30" and Contains matches. The helper matches the key and then the value, and returns true without visiting the rows after it.

The check is at least as strict as before. Matching the key and the value separately cannot confuse a key that contains "=" with a different split of the same text. A row with only one subitem is never indexed at SubItems[1] unless its key matches. Rows indexes SubItems[1] on every row. The tests still assert the same things: the dashboard test waits for arm_angle to read 30, and the editor test waits for arm_speed_e to read 5 before it opens the editor.

@@ -38,6 +38,20 @@
                 .Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
         }
 
+        private static bool HasRow(FormMain form, string key, string value)
+        {
+            // Compares the first two subitems in place and stops at the first match, so a poll
+            // inside Ui.WaitFor formats no rows.
+            foreach (ListViewItem item in Ui.Field<ListView>(form, "listViewRoboDebug").Items)
+            {
+                if (item.SubItems[0].Text == key && item.SubItems[1].Text == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void DashboardConnectsToTheRobotCopyAndSharesTheTable()
         {
@@ -50,7 +64,7 @@
                 // shared before the robot writes.
                 Ui.WaitFor(() => _robot.Get("selmenex_auto_start_delay") == "0");
                 _robot.Put("arm_angle", 30);
-                Ui.WaitFor(() => Rows(form).Contains("arm_angle=30"));
+                Ui.WaitFor(() => HasRow(form, "arm_angle", "30"));
             });
         }
 
@@ -126,7 +140,7 @@
             {
                 Robot.Connect(form);
                 _robot.Put("arm_speed_e", 5);
-                Ui.WaitFor(() => Rows(form).Contains("arm_speed_e=5"));
+                Ui.WaitFor(() => HasRow(form, "arm_speed_e", "5"));
                 Ui.ShowTab(form, "tabPageRoboDebug");
                 bool stayedOpen = false;
                 Ui.Dialog = dialog =>
